The car works out a speed every physics step, but the player never sees it: the on-screen GUI pass draws nothing. Add an optional on-screen readout showing the current speed and the highest speed reached since the readout was switched on. It should be switchable per car in the inspector and off by default, so that existing scenes look the same as today.

The physics step ends by turning the rounded speed toplaminkoku into sontoplam, multiplied by 10 and then by 2, and the step closes there. OnGUI follows directly: it assigns skin to GUI.skin and sets GUI.skin back to null, and its own comment admits that nothing is drawn in between. So the class already has a display value, a skin and a Rect named konum, yet the step's result never becomes visible through this GUI pass. What is missing is the label itself, plus a choice about whether a given car shows one.

I put the label between the two GUI.skin assignments, because that is where the configured skin is in force, and I draw it in konum instead of inventing a second rectangle. A public bool, hizGoster, controls it and starts as false. The driving tests add this component to a scene through a helper, and a component created that way should not suddenly put text on the screen. Scenes with several cars also benefit, since otherwise every car would draw its label over the others. I add no unit to the text: a factor of 20 is a display scale, and I don't want to claim it means kilometres per hour.

The top speed has to be recorded in the physics step, right after sontoplam gets its final value. OnGUI can run several times per frame or miss steps, so it is the wrong place to catch a maximum. While the readout is off, the step sets enYuksekHiz back to 0, which makes the figure mean the best since switching on and gives scene code a simple way to restart it. The limit of this is that turning the flag off and on again between two physics steps does not restart anything; at least one step has to run with it off. I accept that in exchange for having no separate reset call.

Take a toplaminkoku of 5, followed later by 2. Today sontoplam becomes 100 and then 40, and OnGUI shows nothing either time. With hizGoster on, the label reads 100 for both speed and maximum, then 40 with the maximum still at 100. With it off, sontoplam is computed exactly as before, enYuksekHiz stays at 0 and no label is drawn. Formatting with "0" keeps float noise from the multiplication out of the text.

The comment in OnGUI that says nothing is drawn becomes false, so I shorten it to the part that still holds: the skin is shared and must be undone. A test should pin down that the maximum survives a slowdown, that it restarts after a step with the flag off, and that the flag is false on a fresh component. One thing still has to be checked: konum is declared as 100 by 100 at the origin, but other code may assign it, so the label's final position needs a look in a running scene. Two short lines should probably fit that size with the default skin, though a skin with a large font may need a bigger rectangle.

@@ -41,6 +41,12 @@
 	public float MotorTorku = 230;
 	public Rect konum=new Rect(0,0,100,100);
 	public GUISkin skin;
+	/// <summary>
+	/// When true, the current speed and the highest speed since it was switched on are drawn in
+	/// konum. Off by default, so a car shows nothing unless asked to.
+	/// </summary>
+	public bool hizGoster = false;
+	private float enYuksekHiz;
 
 
 	void Start()
@@ -330,6 +336,17 @@
 		
 		sontoplam=toplaminkoku*1f;
 		sontoplam=sontoplam*10*2;
+
+		// The top speed counts from the moment the readout is switched on, so every step with the
+		// readout off restarts it.
+		if (!hizGoster)
+		{
+			enYuksekHiz=0;
+		}
+		else if (sontoplam>enYuksekHiz)
+		{
+			enYuksekHiz=sontoplam;
+		}
 	}//update
 
 	
@@ -337,12 +354,14 @@
 	{
 	
 		GUI.skin=skin;
-	
-		
-		
-
-		// GUI.skin is shared by all OnGUI code, so the assignment is undone before returning;
-		// nothing is drawn in between.
+
+		if (hizGoster)
+		{
+			// Whole numbers only, which hides float noise left by the scaling of sontoplam.
+			GUI.Label(konum,"Hiz: "+sontoplam.ToString("0")+"\nEn cok: "+enYuksekHiz.ToString("0"));
+		}
+
+		// GUI.skin is shared by all OnGUI code, so the assignment is undone before returning.
 		GUI.skin=null;
 
 	}
